The tests for the older RegsiterType call check the descriptor it builds but hardly touch the factory it is given. They would still pass if that registration ignored the factory and built the provider itself, called the factory while registering, or handed back one shared object. Nothing shows either that two actions on the same interface are each made by their own factory, and the interface recorded by the older call goes unchecked. Please cover these cases, so that actions registered either way are known to reach hosts as their factories set them up.

The header comment states the contract: the registrar records an action interface with a factory delegate, and CreateInstance on the descriptor calls that factory. It also says two registration calls are covered. The factory half of that contract is pinned by one test, which makes two objects, requires them to differ and requires the counter to reach 2. The test for RegsiterType looks at Id, Name and Description, then makes a single object from Items[1] and checks its type.

That single type check is weak evidence. Suppose the older call dropped its delegate and made the provider through its parameterless constructor. Items[1] would still give an UndescribedLookup, and Assert.IsType would pass. The factory in that test is just () => new UndescribedLookup(), so its product is indistinguishable from one made any other way. An eager call during registration, or one object kept and returned forever, would also go unnoticed.

There is a second gap in the same assertion. Only Items[1] is ever asked for an instance there, and it is the last registration. If every descriptor ended up using the most recently supplied factory, Items[1] would still be right while Items[0] would wrongly produce an UndescribedLookup. Both actions are registered under ILookup, so this is the situation where such a mix-up could hide.

To tell a factory's product from a default one, the object needs something only the factory could have given it. ProjectLookup answers with a fixed P1 result today, so I move that result into a settable Result property with the same value as its default. A lookup made with new ProjectLookup() still answers P1 with value 1, and a factory can supply a different answer. I prefer a property to a constructor parameter because the existing factories keep working untouched and the type keeps its parameterless constructor, which is exactly the shortcut the test has to be able to expose.

The new test for the older call then follows the same shape as the existing factory test. Its factory counts its calls and returns a ProjectLookup whose Result is a P2 answer held by the test. After registering, the counter must be 0: reading an attribute needs only the type, so there is no reason to build a provider. After two CreateInstance calls the objects must differ and the counter must be 2. Finally, each object is run and must return the very P2 result the factory put in.

Take the faulty registrar that uses the parameterless constructor. Under the present assertions, Items[1] yields an UndescribedLookup and everything passes. Under the new ones, the counter stays at 0 where 2 is expected, and the lookups would answer P1 rather than P2. With an eager registrar the counter is already 1 at the check for 0. I compare the result by reference, which relies on LookupValuesResult being a class; it probably is, but that is worth confirming. Comparing by reference also avoids relying on whatever members the result exposes.

Running a lookup takes a context, two settings objects, an authorisation and a token. Neither nested lookup reads any of them, so a small helper passes null for the first four and CancellationToken.None for the last. Building fakes for those interfaces would add a lot of code without testing the registrar any better. The helper takes an ILookup, so the call goes through the interface, as a host's call presumably does.

For the mix-up I add a separate test that registers ProjectLookup through RegisterType and UndescribedLookup through RegsiterType on one registrar. It asks Items[1] first, then Items[0], then Items[1] again. Going out of order matters: a registrar that always used the latest factory fails at Items[0], and one that worked through its factories in sequence fails at the first request. Using both calls together also shows that they share one ordered list. I avoid registering the same provider type twice, because whether the registrar accepts that is a policy question this work should not settle.

Two smaller things go with it. The existing assertions for the older call gain InterfaceType, expected to be typeof(ILookup) for both items, since recording the interface is half of what the header promises. I leave the Description of the undescribed item alone, because nothing here says whether it should be null or empty. The header also has to change: it says the nested lookups differ only in the attribute, which is already untrue because one answers with Success and the other with Error, and it would be further off once ProjectLookup has a settable answer. No existing check is dropped or loosened.

@@ -2,8 +2,9 @@
  * Tests ActionDescriptorRegistrar, which records an action interface with a factory delegate and
  * hands out descriptors whose CreateInstance calls that factory. Two registration calls are
  * covered. RegisterType takes an explicit ActionDescription. The older RegsiterType spelling reads
- * the provider's ActionDescriptor attribute and falls back to the class name. The two nested
- * lookups differ only in whether they carry that attribute.
+ * the provider's ActionDescriptor attribute and falls back to the class name. Both calls must
+ * leave the making of providers to the factory. Of the two nested lookups only ProjectLookup
+ * carries that attribute, and a factory can set what it answers.
  */
 namespace PriraTor.Tests.ConnectorSdkService
 {
@@ -29,7 +30,10 @@
             public bool SettingDefinitions(IContext context, ISettings settings) => true;
 
             public Task<LookupValuesResult> LookupValuesAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings lookup_settings, CancellationToken cancellation_token)
-                => Task.FromResult(new LookupValuesResult(StatusCodes.Success, new[] { new LookupValue { Name = "P1", Value = "1" } }));
+                => Task.FromResult(Result);
+
+            /// <summary>What this lookup answers. A factory can set it, which marks the object as that factory's work.</summary>
+            public LookupValuesResult Result { get; set; } = new LookupValuesResult(StatusCodes.Success, new[] { new LookupValue { Name = "P1", Value = "1" } });
         }
 
         /// <summary>
@@ -42,6 +46,10 @@
             public Task<LookupValuesResult> LookupValuesAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings lookup_settings, CancellationToken cancellation_token)
                 => Task.FromResult(new LookupValuesResult(StatusCodes.Error, "none"));
         }
+
+        /// <summary>Runs a lookup through its interface. The lookups here read none of their arguments.</summary>
+        static Task<LookupValuesResult> AskAsync(ILookup lookup)
+            => lookup.LookupValuesAsync(null!, null!, null!, null!, CancellationToken.None);
 
         [Fact]
         public void RegisteredAction_IsDescribedAndMadeByItsFactoryEachTimeTheHostAsks()
@@ -64,6 +72,28 @@
         }
 
         [Fact]
+        public async Task OlderRegistration_AlsoLeavesTheMakingToItsFactory()
+        {
+            var registrar = new ActionDescriptorRegistrar();
+            var answer = new LookupValuesResult(StatusCodes.Success, new[] { new LookupValue { Name = "P2", Value = "2" } });
+            var made = 0;
+
+            registrar.RegsiterType<ILookup, ProjectLookup>(() => { made++; return new ProjectLookup { Result = answer }; });
+
+            var descriptor = Assert.Single(registrar.Items);
+            // The attribute is read from the type, so registering makes no provider.
+            Assert.Equal(0, made);
+
+            var first = descriptor.CreateInstance<ILookup>();
+            var second = descriptor.CreateInstance<ILookup>();
+            Assert.NotSame(first, second);
+            Assert.Equal(2, made);
+            // A ProjectLookup made without the factory would answer with its default P1 result.
+            Assert.Same(answer, await AskAsync(first));
+            Assert.Same(answer, await AskAsync(second));
+        }
+
+        [Fact]
         public void OlderRegistration_TakesTheDescriptionFromTheProviderAttributeElseItsTypeName()
         {
             var registrar = new ActionDescriptorRegistrar();
@@ -73,9 +103,23 @@
             registrar.RegsiterType<ILookup, ProjectLookup>(() => new ProjectLookup());
             registrar.RegsiterType<ILookup, UndescribedLookup>(() => new UndescribedLookup());
 
-            Assert.Equal(("Project", "Lookup Projects", "Lookup projects list."), (registrar.Items[0].Id, registrar.Items[0].Name, registrar.Items[0].Description));
-            Assert.Equal(("UndescribedLookup", "UndescribedLookup"), (registrar.Items[1].Id, registrar.Items[1].Name));
+            Assert.Equal(("Project", "Lookup Projects", "Lookup projects list.", typeof(ILookup)), (registrar.Items[0].Id, registrar.Items[0].Name, registrar.Items[0].Description, registrar.Items[0].InterfaceType));
+            Assert.Equal(("UndescribedLookup", "UndescribedLookup", typeof(ILookup)), (registrar.Items[1].Id, registrar.Items[1].Name, registrar.Items[1].InterfaceType));
             // The descriptor made without an attribute still creates the right concrete type.
+            Assert.IsType<UndescribedLookup>(registrar.Items[1].CreateInstance<ILookup>());
+        }
+
+        [Fact]
+        public void ActionsSharingAnInterface_AreEachMadeByTheirOwnFactory()
+        {
+            var registrar = new ActionDescriptorRegistrar();
+
+            registrar.RegisterType<ILookup, ProjectLookup>(() => new ProjectLookup(), new ActionDescription("Projects", "Projects", "All projects."));
+            registrar.RegsiterType<ILookup, UndescribedLookup>(() => new UndescribedLookup());
+
+            // Asked out of order, so neither the latest factory nor the next in turn will do.
+            Assert.IsType<UndescribedLookup>(registrar.Items[1].CreateInstance<ILookup>());
+            Assert.IsType<ProjectLookup>(registrar.Items[0].CreateInstance<ILookup>());
             Assert.IsType<UndescribedLookup>(registrar.Items[1].CreateInstance<ILookup>());
         }
     }
